Compact sometimes emits shared definitions that are referenced only once. When a large subschema is repeated, for example one point schema used for both a start and an end field, any large child inside it that occurs nowhere else is still counted once per copy of its parent. It therefore gets its own mcp_shared definition, and that definition is referenced from a single place: inside the parent's definition. Every definition should replace at least two real occurrences, so that published output schemas stay as small as the compaction intends.

Compact works in two passes. Count walks the parsed tree through Children and increments a counter keyed by each node's ToJsonString text once that text reaches MinimumSharedNodeBytes. Rewrite then walks the same keywords. For any node whose count is above one, it makes a definition the first time it meets that text and returns a $ref stub for that occurrence and every later one. The two passes are meant to agree on which occurrences exist. In one respect they do not.

The disagreement is about children of repeated nodes. Count always descends, so a child inside a repeated parent is counted once for every copy of the parent. Rewrite descends into a repeated parent only once, through Rewrite(node, false) when it builds the definition body. The later copies become stubs straight away, and their children are never visited. A child that exists only inside that parent therefore has a count of two or more but is met by Rewrite exactly once. It still crosses the counts > 1 test and gets a definition whose only reference sits inside the parent's definition.

A concrete case shows the cost. The root has properties start and end, both holding the same schema P of at least 150 characters. P's properties contain point, a schema C that is also at least 150 characters and appears nowhere else. Today the counts are P = 2 and C = 2. The first occurrence of P takes mcp_shared_0 before recursing, and inside its body C becomes mcp_shared_1. The second occurrence of P is a stub, so mcp_shared_1 is referenced once. Against keeping C inline in P's definition, this costs the 31-character stub {"$ref":"#/$defs/mcp_shared_1"}, the 15-character key "mcp_shared_1": and a separating comma: 47 characters of pure overhead. The final length check only compares the whole result with the input, so this waste survives whenever sharing P saves more.

The fix belongs in Count, because counting is the step that overstates. When a counted node's text has been seen before, Count should still record the repeat but should not descend into its children, since those children were already counted under the first copy. With that rule the counts match Rewrite's visits exactly. Small nodes below the threshold are never shared, so they are still descended every time, and their children appear wherever they do. In the example the counts become P = 2 and C = 1. The output keeps mcp_shared_0 for P with C inline in its body, and mcp_shared_1 disappears.

I considered leaving Count alone and pruning single-reference definitions after Rewrite by inlining them back. That needs a reference census over the rewritten tree, a second substitution pass and renumbering. It also leaves the two passes disagreeing about what an occurrence is. Making Count follow the same visiting rule as Rewrite removes the cause in a few lines, and the existing comment that both passes agree through Children becomes fully true.

Other cases still come out right. A child that occurs inside a repeated parent and also somewhere independent is counted once from the parent's first copy and once independently. It is still shared, with one reference from the parent's definition and one from the independent site. A child that appears twice within the same repeated parent, for example two identical fields, is counted twice under the first copy and stays shared. The count falls from four to two, but the outcome is the same. Because counts do not depend on traversal order, it does not matter whether the independent occurrence comes before or after the parent.

Callers notice smaller output schemas, and definition numbering can shift, because children that used to take a number no longer do. Schemas without nested repeats produce exactly what they produce today. The doc summary of Compact says every subschema that "occurs more than once" moves into $defs. That wording now has to say that copies nested in an already repeated subschema do not count. The Rewrite comments should state that later copies are not visited, because that is the fact Count now relies on.

A test should build the start/end example and check that $defs holds exactly one mcp_shared entry, referenced twice, with C inline inside it. A second test should place C independently as well and check that C still receives its own definition, referenced from both places.

@@ -613,21 +613,31 @@
 
     /// <summary>
     /// Moves every subschema whose text is at least MinimumSharedNodeBytes long and occurs more
-    /// than once into $defs as mcp_shared_N, replacing each occurrence with a $ref. One pass counts
-    /// texts, a second rewrites. The result is returned only if its raw text is shorter than the
-    /// input's; otherwise the input comes back.
+    /// than once into $defs as mcp_shared_N, replacing each occurrence with a $ref. Occurrences
+    /// nested inside later copies of an already repeated subschema are not counted, because those
+    /// copies become references too, so every definition is referenced at least twice. One pass
+    /// counts texts, a second rewrites. The result is returned only if its raw text is shorter
+    /// than the input's; otherwise the input comes back.
     /// </summary>
     public static JsonElement Compact(JsonElement schema)
     {
         JsonObject root = JsonNode.Parse(schema.GetRawText())!.AsObject();
         Dictionary<string, int> counts = new(StringComparer.Ordinal);
         // Count reaches nodes through Children, which follows the same keywords and exclusions as
-        // Rewrite, so each node is counted under the text Rewrite later looks up.
+        // Rewrite, so each node is counted under the text Rewrite later looks up. A repeat of an
+        // already counted node is not descended into: Rewrite turns every later occurrence into a
+        // bare $ref without visiting its children, so counting them again would make a child that
+        // only lives inside a repeated node look shared and give it a single-use definition.
         void Count(JsonObject node)
         {
             string key = node.ToJsonString();
             if (key.Length >= MinimumSharedNodeBytes)
-                counts[key] = counts.GetValueOrDefault(key) + 1;
+            {
+                int count = counts.GetValueOrDefault(key) + 1;
+                counts[key] = count;
+                if (count > 1)
+                    return;
+            }
             foreach (JsonObject child in Children(node))
                 Count(child);
         }
@@ -641,7 +651,8 @@
 
         // Nodes are keyed by their original, unrewritten text, matching Count. The first
         // occurrence of a repeated node has its body rewritten into a definition and its text
-        // mapped to the name in added; later identical nodes reuse that name.
+        // mapped to the name in added; later identical nodes reuse that name and their children
+        // are never visited, which is why Count skips the children of repeats as well.
         JsonObject Rewrite(JsonObject node, bool canShare)
         {
             string id = node.ToJsonString();
@@ -659,7 +670,8 @@
                 }
                 // Example: a 200-character point schema used for both start and end has count 2,
                 // so the first occurrence creates $defs/mcp_shared_0 and both become
-                // {"$ref":"#/$defs/mcp_shared_0"}.
+                // {"$ref":"#/$defs/mcp_shared_0"}. Its own properties are visited only once, inside
+                // the new definition, so a large child that occurs nowhere else stays inline there.
                 return new JsonObject { ["$ref"] = $"#/$defs/{name}" };
             }
             JsonObject copy = (JsonObject)node.DeepClone();
